When one shop menu is set up again for a different kind of facility, its slots keep content from the previous setup. A goods shop or bazaar setup leaves the old synthesis type, slot index and state behind, a filter category outlives the filter menu, and going back to a synthesis menu can leave a Buy or Bid label on a synthesis slot. Slots no longer in use also keep reporting old values. After any setup, a slot should hold only content belonging to that setup, and otherwise report what an unfilled slot of a new menu reports.

A slot in this menu carries two kinds of content: the synthesis fields (type, slot index, state) and the plain ones (item ID and label text). Each setup method writes only the part it cares about. The comment in the goods shop setup says outright that the synthesis fields are not touched, and the one on itemID says only the bazaar filter sets it. That is harmless on a menu set up for one purpose, but wrong once the same instance serves a second one.

The most visible result comes from the check in SetupShopInfo that decides whether a slot needs rewriting. It compares type, slot index and state with what the slot holds, and skips the slot when all three agree. The check exists so that the content is not reapplied every frame, which is sensible. It says nothing about the label, though, and a goods shop or bazaar setup changes the label without changing any of those three fields.

Take slot 0 holding (Alchemy, 1, None) from an alchemist setup. The menu is then set up for the goods shop, where slot 0 is Buy, and then for the alchemist again with the state still None. Under the present lines the comparison sees Alchemy against Alchemy, 1 against 1 and None against None, so nothing is written and the synthesis slot still reads Buy. The label only recovers if the state happens to change later.

With the new lines, the goods shop setup first puts the slot back to (Alchemy, 0, None) with no item ID and an empty label, and then fills in its own text. When the alchemist setup returns, the wanted index 1 differs from 0, the slot counts as changed and its proper label is written. No extra marker is needed, because listed entries are 1-based and 0 is already the value that can never match one.

The second symptom is in the getters. GetButtonSynthesisType returns whatever the last synthesis setup stored, even while the menu is a goods shop or bazaar. In the same way, an item ID set by the filter survives a later bazaar setup, so the Bid slot can report a filter category. ShopScene.ProcMain copies a slot's synthesis index into its own selection, so a leftover value there is not purely cosmetic.

The third is a menu that shrinks. Suppose one synthesis setup lists five entries with slot indices 1 to 5 and the next lists three. Today buttonNum_ becomes 3 and nothing else happens to the last two slots, so they still hold indices 4 and 5 with their old states. Afterwards those two slots are emptied and report index 0 and state None, while the first three keep their content if their entries are the same.

I want one definition of empty, so I put it on BtnInfo next to the constructor, using the constructor's values for the synthesis fields and the item ID. The label becomes an empty string and not null, because it is text that will be measured and displayed. I deliberately leave msgText and msgCanvasSize alone: they record what was last handed to the message control, and clearing them would restart the message even when the displayed text is not out of date.

For the goods shop, bazaar and filter menus, the simplest correct rule is to empty all five slots before filling. None of these menus has any synthesis data to preserve. If they are set up every frame, the text goes to empty and back within a single call, before the next Update compares it, so a label with the same text gives no reason to restart its message.

SetupShopInfo cannot use that blunt rule. Emptying everything on each call would make every slot look changed and defeat the check against reapplying it every frame. So there I compare each slot with the entry it is about to show and empty it only when the type or slot index differs, or when the slot lies beyond the button count. The state is left out of that comparison, since a move to Processing is still the same entry and the existing check already handles it.

I considered simply adding the label to the existing comparison, but that would mean fetching the text on every call just to compare it, and it would do nothing for item IDs or unused slots. Remembering which kind of menu was set up last would also work, yet it adds a second piece of state that must be kept in step. The slot index already tells the two situations apart.

Where the emptying sits matters. The block that fills the slots is skipped when there is no shop ID or the menu is hidden, while the button count is updated regardless. If I emptied slots inside that block, a hidden menu could keep the previous facility's labels and ids. Doing it just after the count is set covers that case too: a slot with a different entry stays blank until a setup runs with the menu shown. A slot with the same entry keeps its label and last known state, as now.

There are a few limits to respect. An empty list gives a count of 0, and the index test must come first so that the list is never read in that case; all five slots are then emptied. SetupShopInfo can also reach this point with a null slot array, so the loop needs the same null test the filling block has. The other three methods return before reaching the shared preparation step, so it needs no test of its own.

Callers will notice a few things. Unused slots, and all slots of the non-synthesis menus, now report Alchemy, 0 and None, which is what a freshly built menu gives them today. Item IDs are null everywhere except after a filter setup. If a menu is fading out while it is being switched to another facility, its labels probably go blank during the fade; I accept that, since the alternative is showing the wrong ones. Visibility, operate and press flags are not content, so I leave them as they are.

Tests should pin the sequences and not single setups. Alchemist, goods shop, alchemist with an unchanged state must end with the alchemy label. Filter followed by bazaar must give a null item ID for all five slots. Five entries followed by three must leave the last two slots at index 0. A switch made while the menu is hidden should expose nothing from the old facility. Finally, two identical synthesis setups in a row should leave a filled slot alone, so that the protection against per-frame rewriting stays in place.

@@ -77,13 +77,13 @@
 		public UIMessageCtrl msgCtrl ;
 		public SynthesisType synthType ; // ButtonIDからも取得できるが参照性向上の為データとして持つ。(BtnInfo[] の インデックスと BTN_ID が 一致するのは前提なので同じ)
 		/// <summary>
-		/// 1-based as built by SetupShopInfo, so the constructor's 0 never matches a listed entry
-		/// and the first setup always writes the slot.
+		/// 1-based as built by SetupShopInfo. The 0 of a new or emptied slot never matches a
+		/// listed entry, so the next synthesis setup always writes such a slot.
 		/// </summary>
 		public int synthSlotIndex ;
 		public SynthesisState synthState ;
 		/// <summary>
-		/// Set only by SetupBazaarFilterInfo.
+		/// Filled only by SetupBazaarFilterInfo. Null in the slots of every other menu.
 		/// </summary>
 		public string itemID ;
 		/// <summary>
@@ -110,6 +110,21 @@
 			this.msgText = null ;
 			this.msgCanvasSize = Vector2.zero ;
 		}
+
+		/// <summary>スロットの内容を空に戻す</summary>
+		/// <remarks>
+		/// Puts the synthesis fields and the item ID back to the constructor's values and empties
+		/// the label. The display flags and the controls are not content and stay as they are.
+		/// msgText and msgCanvasSize also stay, so SetupButtonDisp still notices that the label
+		/// differs from the message last started.
+		/// </remarks>
+		public void ClearContent() {
+			this.synthType = SynthesisType.Alchemy ;
+			this.synthSlotIndex = 0 ;
+			this.synthState = SynthesisState.None ;
+			this.itemID = null ;
+			this.text = string.Empty ;
+		}
 	}
 
 	/// <summary>UIウィンドウボタンのビルド情報リスト</summary>
@@ -276,8 +291,8 @@
 	/// <returns>ボタンの合成タイプ</returns>
 	public SynthesisType GetButtonSynthesisType( BTN_ID id ) {
 		if( this.btnInfoes_ != null ) {
-			// Holds whatever the last SetupShopInfo stored. The goods shop and bazaar setups leave
-			// these synthesis fields untouched.
+			// Holds what SetupShopInfo stored for a synthesis entry. Slots not in use, and all
+			// slots of the goods shop, bazaar and filter menus, hold the constructor's value.
 			return this.btnInfoes_[(int)id].synthType ;
 		}
 		return SynthesisType.Alchemy ; // 仮初期値として、錬金を返す
@@ -370,10 +385,25 @@
 		// get no button.
 		this.buttonNum_ = Mathf.Min( targetSynthesisList.Count , (int)BTN_ID.NUM ) ;
 
+		if( this.btnInfoes_ != null ) {
+			// Empties every slot that is not in use or still holds another entry, e.g. a Buy label
+			// or a filter category. The state is not compared, because a slot whose state moved on
+			// is still the same entry and is refreshed below.
+			for( int index = 0 ; index < (int)BTN_ID.NUM ; index ++ ) {
+				bool isSameEntry = ( index < this.buttonNum_ &&
+					this.btnInfoes_[index].synthType == targetSynthesisList[index].Key &&
+					this.btnInfoes_[index].synthSlotIndex == targetSynthesisList[index].Value ) ;
+				if( !isSameEntry ) {
+					this.btnInfoes_[index].ClearContent() ;
+				}
+			}
+		}
+
 		string shopID ;
 		shopID = ShopDataHelper.GetShopID( townType , spotType ) ;
 		// buttonNum_ is already updated even when this block is skipped (no shop ID or menu
-		// hidden), so the layout changes while labels keep their old values.
+		// hidden). Slots with an unchanged entry then keep their label and state, and the slots
+		// emptied above stay blank until a later call fills them.
 		if( this.btnInfoes_ != null &&
 			shopID != null &&
 			this.isDisp_ ) {
@@ -389,6 +419,8 @@
 				if( valueSynthesisType != this.btnInfoes_[index].synthType ||
 					valueSlotIndex != this.btnInfoes_[index].synthSlotIndex ||
 					valueSynthesisState != this.btnInfoes_[index].synthState ) {
+					// An emptied slot has slot index 0, so it always counts as different here and
+					// gets its label written again.
 					// 情報に違いがあった場合のみボタンにその情報を適用(このチェックがないと毎フレーム適用してしまう)
 					string keyName = null ;
 					string btnTextBody = string.Empty ;
@@ -480,14 +512,28 @@
 		}
 	}
 
+	/// <summary>合成を扱わないメニューのスロット準備</summary>
+	/// <remarks>
+	/// Sets the number of slots in use and empties all five, so that nothing from an earlier
+	/// setup remains when the caller fills its own slots. Callers check btnInfoes_ for null first.
+	/// </remarks>
+	/// <param name="buttonNum">使用するボタン数</param>
+	private void PrepareNonSynthesisSlots( int buttonNum ) {
+		this.buttonNum_ = buttonNum ;
+
+		for( int index = 0 ; index < (int)BTN_ID.NUM ; index ++ ) {
+			this.btnInfoes_[index].ClearContent() ;
+		}
+	}
+
 	private void SetupGoodsShopInfo( TownType townType , SpotType spotType ) {
 		if( this.btnInfoes_ == null ) {
 			return ;
 		}
 
-		// Slot 0 is Buy and slot 1 is Sell. Slots 2–4 are hidden through buttonNum_, and the
-		// synthesis fields are not touched.
-		this.buttonNum_ = 2 ;
+		// Slot 0 is Buy and slot 1 is Sell. Slots 2–4 are hidden through buttonNum_, and no slot
+		// keeps synthesis fields or an item ID from an earlier setup.
+		this.PrepareNonSynthesisSlots( 2 ) ;
 
 		for( int index = 0 ; index < this.buttonNum_ ; index ++ ) {
 			string keyName = null ;
@@ -513,7 +559,8 @@
 		}
 
 		// Slot 0 is Bid and slot 1 is Offer, with the remaining slots hidden through buttonNum_.
-		this.buttonNum_ = 2 ;
+		// Emptying the slots also drops the categories left by SetupBazaarFilterInfo.
+		this.PrepareNonSynthesisSlots( 2 ) ;
 
 		for( int index = 0 ; index < this.buttonNum_ ; index ++ ) {
 			string keyName = null ;
@@ -542,7 +589,8 @@
 			return ;
 		}
 
-		this.buttonNum_ = 5 ;
+		// All five slots are in use, and none keeps synthesis fields from an earlier setup.
+		this.PrepareNonSynthesisSlots( 5 ) ;
 
 		for( int index = 0 ; index < this.buttonNum_ ; index ++ ) {
 			string keyNameText = null ;
